Reading a queue item event by a key that does not exist currently answers 200 OK with an empty (null) body. Clients cannot tell "no such event" from a successful read, and generic OData clients treat the null as a real entity. The endpoints also accept identifiers that cannot name anything: a key or queue item id of zero or below is passed straight to the events service. A missing event should come back as 404 Not Found. A key or queue item id that is not positive should be refused with 400 Bad Request and a short message.

The single-item read awaits `_queueItemEventsService.GetInstanceAsync(key)` and casts the result with `as QueueItemEventDto`. Whatever comes back, it hands that to `Ok(queueItemEvent)`. The comment above the call already admits that a non-matching object becomes null and that `Ok` then carries null as the body. The same happens when the service finds nothing at all. So an unknown key and a wrong-typed result both become a 200 with an empty payload. For a key-addressed OData entity read that is the wrong status. The HTTP contract expects 404 when the entity does not exist, and a 200 with no body is easy for a client to misread as success.

Neither `Get` nor `GetQueueItemEventsHistory` looks at the identifier before calling the service. Queue item and event keys are probably database-generated and positive. A request for key 0 or queueItemId -5 can never match anything, yet it costs a service round trip. For `Get` it ends in the same 200-with-null. For the history action it probably ends in an empty page, which looks like "this item has no events" rather than "this id is meaningless". Both problems are about how the controller answers requests that do not identify a real event or queue item, so I treat them as one change.

`Get` already returns `IHttpActionResult`, so it can use the `ApiController` helpers directly. A key of zero or below returns `BadRequest` with a message and never reaches the service. After the lookup, a null `queueItemEvent` returns `NotFound()`. Only a real `QueueItemEventDto` goes through `Ok`. I keep the `as` cast so a wrong-typed result still behaves like a missing one, and I rewrite the comment, which would otherwise still claim that `Ok` carries null. The `[ResponseType(typeof(QueueItemEventDto))]` attribute stays correct, because it describes the success body.

The history action is harder because it returns `PageResult<QueueItemEventDto>`, not an action result. I could change its return type to `IHttpActionResult`, but that alters the signature and the response description other code may rely on. Instead, a small private method checks the id and throws `HttpResponseException` built from `Request.CreateErrorResponse(HttpStatusCode.BadRequest, ...)`. That keeps the signature and still produces a proper 400 with a message. It needs `System.Net` for `HttpStatusCode` and `System.Net.Http` for the `CreateErrorResponse` extension, so both imports go next to `System.Threading`. `EnsureValidQuery` probably reports bad queries in a similar throwing way, so this fits the controller's existing pattern.

I call the id check before `EnsureValidQuery`. An id that can never match is the more basic error, and failing on it first avoids parsing the query for a request that is rejected anyway. The comment about `queueItemId` being bound next to the query options gets a note that the id has already been checked. The file's header comment describes the single-item read and the list flow, so I extend it to mention the 400 and 404 answers. `GetQueueItemEvents` takes no identifier and does not change.

Two examples. Today `GET QueueItemEvents(0)` calls `GetInstanceAsync(0)`, gets nothing back and answers 200 with a null body. Afterwards it answers 400 with "The queue item event key must be a positive number." and the service is never called. Today `GET QueueItemEvents(42)` for an event that does not exist also answers 200 with null; afterwards it answers 404. For an existing event 42 both versions answer 200 with the dto.

For `GetQueueItemEventsHistory` with queueItemId 0, the request now fails with 400 and "The queue item id must be a positive number." before `FindRecursiveAsync` runs. With queueItemId 7 nothing changes. Validation, wrapping in `UIODataQueryOptions<QueueItemEventDto, long>`, `PreserveOdataExpandMembers` and `ToPageResult` all run as before.

Edge cases. The check uses `<= 0` in `Get` and `> 0` as the accept condition in the helper, so 0 and every negative value are refused and 1 is accepted. `long.MaxValue` is still passed to the service and simply yields 404 if absent. The helper relies on `Request` being set, which holds for any routed Web API action. The authorization attributes run before the action body, so unauthorized callers still get their authorization failure rather than a 400 or 404. Existence is not revealed to them.

Tests should pin down several cases. `Get` with a key the service returns null for yields `NotFoundResult`. `Get` with key 0 or -1 yields a bad-request result and never calls `GetInstanceAsync`. `Get` with a found dto yields `OkNegotiatedContentResult<QueueItemEventDto>` carrying that dto. `GetQueueItemEventsHistory` with queueItemId 0 throws `HttpResponseException` with status 400 and never calls `FindRecursiveAsync`, and a positive id still reaches the service with the same wrapped options.

@@ -2,8 +2,12 @@
  * Exposes queue item events over OData as read-only endpoints; no create, update or delete actions
  * are defined. Both list actions check the query options, wrap them in UIODataQueryOptions, await
  * the events service, preserve expand members on the page data and convert the result to a
- * PageResult. The single-item read looks up an event by key through the same service.
+ * PageResult; the history action first rejects a non-positive queue item id with 400. The single-item
+ * read rejects a non-positive key with 400, looks up an event by key through the same service and
+ * answers 404 when no event comes back.
  */
+using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -53,10 +57,11 @@
         [ResponseType(typeof(PageResult<QueueItemEventDto>))]
         public async Task<PageResult<QueueItemEventDto>> GetQueueItemEventsHistory(long queueItemId, ODataQueryOptions<QueueItemEventDto> queryOptions, CancellationToken cancellationToken)
         {
+            EnsureValidQueueItemId(queueItemId);
             EnsureValidQuery(queryOptions);
 
-            // queueItemId is bound next to the query options. FindRecursiveAsync uses it together
-            // with the wrapped options to build the page.
+            // queueItemId is bound next to the query options and has already been checked to be
+            // positive. FindRecursiveAsync uses it together with the wrapped options to build the page.
             var result = await _queueItemEventsService.FindRecursiveAsync(queueItemId, new UIODataQueryOptions<QueueItemEventDto, long>(queryOptions), cancellationToken);
             PreserveOdataExpandMembers(queryOptions, result.Data);
 
@@ -68,10 +73,34 @@
         [ResponseType(typeof(QueueItemEventDto))]
         public async Task<IHttpActionResult> Get([FromODataUri] long key)
         {
-            // If the service returns an object that is not a QueueItemEventDto, the `as` cast
-            // yields null and Ok carries null as the body.
+            if (key <= 0)
+            {
+                return BadRequest("The queue item event key must be a positive number.");
+            }
+
+            // If the service returns nothing, or an object that is not a QueueItemEventDto, the
+            // `as` cast yields null and the event is reported as not found.
             var queueItemEvent = await _queueItemEventsService.GetInstanceAsync(key) as QueueItemEventDto;
+            if (queueItemEvent == null)
+            {
+                return NotFound();
+            }
+
             return Ok(queueItemEvent);
+        }
+
+        /// <summary>
+        /// Rejects queue item ids that cannot identify a queue item. The history action returns a
+        /// PageResult rather than an IHttpActionResult, so the 400 response is raised as an exception.
+        /// </summary>
+        private void EnsureValidQueueItemId(long queueItemId)
+        {
+            if (queueItemId > 0)
+            {
+                return;
+            }
+
+            throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The queue item id must be a positive number."));
         }
     }
 }
